The order of users, items and remedial actions in a checklist is the order in which they are sent and shown. The editor offers no way to change that order. Moving an entry means deleting it and retyping it at the end, and for an item that also means re-entering its limits, its yes/no setting and its delay tick.

I want a keyboard way to move the current entry of any of those lists up or down one place, keeping everything the row holds. The checklist should count as edited afterwards. The report column order list should accept the same keys as its existing up/down buttons.

The control shows four grids: userList, ItemsTable, temperatureRemedials and yesNoRemedials. New rows only ever arrive at the end, either through AddRow, which calls grid.Rows.Add and then starts editing, or through LoadFromDocument, which fills the grids in the document's order. SaveToDocument reads the rows back in grid order through ListOf and the Cast/Select over ItemsTable.Rows, so the grid order is the stored order. Nothing in the control reorders a row. The only reordering it supports is for the report columns, where MoveColumn shifts an entry in columnOrderIndexes and renumbers columnNumbers.

The gap is therefore real. With users "Anna" then "Ben", making Ben first means removing Anna through RemoveSelectedRows, adding a new row and typing her name again. For an item the cost is higher, because the row also holds the yes/no tick, two limits shown in the current units, and the global delay tick.

The Designer file is not mine to change here, so I don't want new buttons. A keyboard gesture fits well: Alt+Up and Alt+Down move the current row. I can wire the grids' KeyDown events in the constructor, right after the LimitCell templates are set. The same keys on columnOrder can call the existing MoveColumn, so the four lists and the column order behave alike. I choose Alt rather than Ctrl because DataGridView already gives Ctrl+Up and Ctrl+Down a meaning, jumping to the first or last row. None of these grids has a combo column, where Alt+Down would open a drop-down.

To register the handler on all four grids, and to keep FinishEditIfNeeded from carrying its own copy of the list, I plan a private Grids property that returns the four grids. FinishEditIfNeeded will loop over it instead of its inline array, and the constructor will use it to attach Grid_KeyDown. The set of grids and the order of EndEdit calls stay exactly as they are now.

For the move itself I have two options. One is to remove the DataGridViewRow and insert it again. The other is to swap cell values between the current row and its neighbour. Removing and reinserting goes through RowsRemoved and RowsAdded, may trip whatever the designer has hooked to those events, and depends on a detached row keeping its cell state. Swapping values leaves the row objects in place and only touches Value, so it is simpler to reason about. The swap covers every column: for ItemsTable that is the name, the yes/no tick, both limits and the delay tick, and for the other grids just the text.

The catch with swapping is ItemsTable_CellValueChanged. When the yes/no column of a row changes to true and loading is false, it clears both limits. During a swap that would wipe limits the user wants to keep. The existing loading flag is the right guard, and Units_CheckedChanged already uses it the same way when it rewrites the limit cells. With loading set, the handler skips its yes/no logic, and Edited returns early for each individual cell change. After the swap I clear the flag and call Edited once, which sets IsDirty, so the tab gets its "*", and runs UpdateTotals. I put the flag reset in a finally block so an exception from a cell cannot leave the control believing it is still loading.

Read-only state needs care too. SetLimitsReadOnly locks the limit cells of a yes/no item, and that state belongs to the cell, not to the value. Swapping ReadOnly between cells directly is risky when a column is read-only, so I recompute it instead. For ItemsTable, once the values are swapped, I call SetLimitsReadOnly on both rows with IsYesNo of each. Take "Fridge" with limits 5 and 0 in row 0 and a yes/no item "Door shut" in row 1 with empty, locked limits. Today Alt+Up on row 1 at most moves the current cell, and the order cannot change short of retyping. With the change, row 0 becomes "Door shut" with empty, read-only limits, and row 1 becomes "Fridge" with 5 and 0, editable. Because the limit values are swapped as shown, nothing is converted between °C and °F, and SaveToDocument converts them back through ToCelsius exactly as before.

Editing has to be settled before the move. If the user is typing in a cell, the typed text must travel with its row. MoveRow therefore calls FinishEditIfNeeded first. EndEdit can fail to commit, for instance when a limit holds non-numeric text that LimitCell refuses and ItemsTable_DataError leaves in the cell. In that case the cell is still in edit mode, and I return without moving anything rather than swapping around a half-committed cell.

Bounds matter at both ends. The source is grid.CurrentCell.RowIndex, and with no current cell nothing happens. The target is the source plus the step, and nothing moves when it is below 0 or at or past grid.Rows.Count. If a grid happens to allow user-added rows, neither the source nor the target may be the new row, so I check IsNewRow on both. After the move I make the same column of the target row current. The selection follows the entry, and pressing Alt+Up repeatedly carries it all the way to the top.

For the keys, one small static helper turns KeyEventArgs into a step: -1 for Alt+Up, 1 for Alt+Down, 0 otherwise. It requires e.Modifiers to be exactly Keys.Alt, so Shift+Alt+Up or Ctrl+Alt+Up keep whatever meaning they had. Both KeyDown handlers return on 0. Otherwise they move, then set Handled and SuppressKeyPress so the grid or list box does not also move its selection. MoveColumn already checks its own bounds and the no-selection case, and it keeps columnOrder.SelectedIndex on the moved entry, so the columnOrder handler only has to pass the step along.

What callers observe does not change. LoadFromDocument, SaveToDocument, AddDefaultEntries, IsDirty, Filename and DisplayName keep their signatures and behaviour. The editor can still create a control, load a document into it and read it back as it does now. The only new visible behaviour is that these key presses reorder entries and mark the checklist dirty. The class summary says every edit sets IsDirty; I will also mention the new keys there so the summary still describes what the control offers.

A second example, for the column list: the default document numbers the columns 0 to 6 in ColumnNames order. With "User" selected, Alt+Up currently does nothing beyond what the list box does with an arrow key. With the change it behaves like pressing moveColumnUp: "User" gets 1 and "Item" gets 2, the list shows the new order with "User" still selected, and the document is dirty.

Tests should cover several cases. Moving an item row up or down keeps its name, yes/no tick, limits and delay tick together, and a saved document lists the items in the new order. A moved yes/no item keeps empty, read-only limits, and a moved limited item keeps its limits editable, with no limit cleared along the way. Alt+Up on the first row and Alt+Down on the last row change nothing and do not set IsDirty. A successful move does set IsDirty. Finally, a cell still holding invalid limit text blocks the move.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One checklist open in a tab of the editor: its users, items, remedial actions, report layout
     /// and settings. LoadFromDocument and SaveToDocument carry every Document field both ways. Any
-    /// edit sets IsDirty, which the tab shows with a "*" after its name.
+    /// edit sets IsDirty, which the tab shows with a "*" after its name. Alt+Up and Alt+Down move
+    /// the current user, item or remedial action, or the selected report column, one place.
     /// </summary>
     public partial class CyraNiaFileChild : UserControl, IHostInDockContainer
     {
@@ -53,11 +54,23 @@
         /// </summary>
         private readonly List<int> columnOrderIndexes = new List<int>();
 
+        /// <summary>
+        /// The grids of users, items and both kinds of remedial action; their rows are kept in
+        /// the order the checklist lists them.
+        /// </summary>
+        private IEnumerable<DataGridView> Grids
+        {
+            get { return new[] { userList, ItemsTable, temperatureRemedials, yesNoRemedials }; }
+        }
+
         public CyraNiaFileChild()
         {
             InitializeComponent();
             highLimitColumn.CellTemplate = new LimitCell();
             lowLimitColumn.CellTemplate = new LimitCell();
+            foreach (var grid in Grids)
+                grid.KeyDown += Grid_KeyDown;
+            columnOrder.KeyDown += columnOrder_KeyDown;
             ShowColumnOrder();
             UpdateTotals();
         }
@@ -134,7 +147,7 @@
         /// </summary>
         public void FinishEditIfNeeded()
         {
-            foreach (var grid in new[] { userList, ItemsTable, temperatureRemedials, yesNoRemedials })
+            foreach (var grid in Grids)
                 if (grid.IsCurrentCellInEditMode)
                     grid.EndEdit();
         }
@@ -405,6 +418,61 @@
             Edited(columnOrder, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the current row one place up (step -1) or down (step 1), with all it holds, and
+        /// keeps it current. A cell whose text can't be committed stops the move.
+        /// </summary>
+        private void MoveRow(DataGridView grid, int step)
+        {
+            if (grid.CurrentCell == null)
+                return;
+            var from = grid.CurrentCell.RowIndex;
+            var to = from + step;
+            var columnIndex = grid.CurrentCell.ColumnIndex;
+            if (from < 0 || to < 0 || to >= grid.Rows.Count || grid.Rows[from].IsNewRow || grid.Rows[to].IsNewRow)
+                return;
+            FinishEditIfNeeded();
+            if (grid.IsCurrentCellInEditMode)
+                return;
+            loading = true;
+            try
+            {
+                for (var i = 0; i < grid.ColumnCount; i++)
+                {
+                    var movedCell = grid.Rows[from].Cells[i];
+                    var otherCell = grid.Rows[to].Cells[i];
+                    var value = movedCell.Value;
+                    movedCell.Value = otherCell.Value;
+                    otherCell.Value = value;
+                }
+                if (grid == ItemsTable)
+                {
+                    SetLimitsReadOnly(grid.Rows[from], IsYesNo(grid.Rows[from]));
+                    SetLimitsReadOnly(grid.Rows[to], IsYesNo(grid.Rows[to]));
+                }
+                grid.CurrentCell = grid.Rows[to].Cells[columnIndex];
+            }
+            finally
+            {
+                loading = false;
+            }
+            Edited(grid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// -1 for Alt+Up, 1 for Alt+Down, else 0.
+        /// </summary>
+        private static int MoveStep(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+                return 0;
+            if (e.KeyCode == Keys.Up)
+                return -1;
+            if (e.KeyCode == Keys.Down)
+                return 1;
+            return 0;
+        }
+
         #endregion
 
         #region Event handlers
@@ -544,6 +612,33 @@
             MoveColumn(1);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row, as the rows are in the order the checklist
+        /// lists them.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var step = MoveStep(e);
+            if (step == 0)
+                return;
+            MoveRow((DataGridView)sender, step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do what moveColumnUp and moveColumnDown do.
+        /// </summary>
+        private void columnOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            var step = MoveStep(e);
+            if (step == 0)
+                return;
+            MoveColumn(step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         /// <summary>
